When several device sets that already have an owner are added at once, for example by copying, one set that fails to delete can leave the ones after it in the model. Those leftovers carry another set's owner id, and the log does not say which they are. We want every added set with an owner to be removed whenever Revit allows it, whatever happens to its neighbours, preferably in one operation. Sets that cannot be read or removed should stay without blocking the others. After each run, one warning should give the ids of the sets that could not be removed, in place of today's per-set refusal warning.

The updater takes the ids of the added elements, looks each one up, and passes the resulting list to DeleteDevicesSetFamilyInstance one element at a time. That method does two jobs: it decides whether the element is a device set with an owner, and it deletes the element straight away. Because the two are interleaved, a problem with one element lands in the middle of work on the others.

The trouble sits in the catch clause. Only an ArgumentException whose message contains "ElementId cannot be deleted." becomes a warning. Any other ArgumentException is rethrown, and an exception of another type is never caught there at all. Both leave the ForEach, and the comment in that block says as much: the remaining added elements are not checked.

The type in that clause makes it worse. The alias at the top binds ArgumentException to System.ArgumentException. As far as I know, Revit throws its own ArgumentException from Autodesk.Revit.Exceptions, which does not derive from the System one. If so, the clause probably never sees the very refusal it is written for, and an ordinary refusal ends the run too. I would confirm that against the installed API, but the solution should not depend on the answer.

Take three added sets with owners, ids 101, 102 and 103, where deleting 102 throws an InvalidOperationException. Today 101 is deleted, 102 throws out of the loop, and 103 is never examined. The user ends up with two copies that still carry a foreign owner id, and 103 is there only because it came after 102. If 102 came last, only 102 would stay.

One tempting repair is to widen the catch and keep deleting one element at a time. That would isolate failures, but it still makes one Delete call per set, and it still recognises a refusal by an English sentence in an exception message. A sentence is a weak thing to branch on, since it belongs to the API and can change with a release. Revit can answer the question directly through DocumentValidation.CanDeleteElement, so I ask it instead.

I therefore split the work into choosing and deleting. IsOwnedDevicesSet keeps the present conditions exactly: a valid element, a FamilyInstance, the DeviceInstancesSet function code on the type, and an Id_Owner parameter that has a value. It only answers yes or no. Execute gathers the ids that pass and hands them to DeleteDevicesSets, or does nothing more when there are none.

Choosing needs its own protection. Reading a parameter can throw as well, and with a lazy query that exception would discard the whole selection before anything is deleted, which would be worse than today. So IsOwnedDevicesSet catches the exception, logs it as an error and returns false. An element that cannot be read stays in the model, which is the safe direction for code that deletes things, and the other elements are still judged.

For the deletion I use the Document.Delete overload that takes a collection. A paste of forty sets then normally costs one call instead of forty, and Revit sees the related elements together. The catch is that one bad id fails the whole call, so ids that CanDeleteElement refuses are held back beforehand. That check cannot foresee every failure, so the collective call can still throw.

When it does, I fall back to single deletions. TryDelete logs the exception and returns false, and DeleteDevicesSets then goes through the same ids one at a time. Before each one it asks the document whether the element still exists, because deleting one set may already have taken another with it. With a single id there is nothing to separate, so the retry is limited to more than one id; otherwise the same call would fail and be logged twice.

Running the example again, 101, 102 and 103 are all selected, and I assume CanDeleteElement accepts them all. The collective call throws because of 102 and the error is logged. The retry deletes 101, logs a second error for 102, and deletes 103. Only 102 remains, and the warning ends with "102". If CanDeleteElement refuses 102 instead, the collective call receives 101 and 103, succeeds, and the same warning names 102 without any error entry.

The order of reporting matters. I could warn about the refused ids as soon as they are filtered out, but a set nested in another is probably refused on its own and yet disappears along with its host. Warning early would then name an element that is gone. So I wait until all deletions are done and list the selected ids that the document can still find. The same line covers both refused and failed sets, and nothing is written when none are left.

The log changes in a way someone reading it would notice. A refusal no longer produces a warning with Revit's own message; it produces one warning per run with the ids. Unexpected failures are still logged as errors, only now from TryDelete or IsOwnedDevicesSet. In the ordinary case, where every deletion succeeds, the same sets disappear as before.

Around this, the ArgumentException alias loses its only use and goes, while System.Collections.Generic comes in for the collection types. The opening comment and the class summary should mention the new behaviour. Registration is not affected: the events register constructs the updater with app.ActiveAddInId and probably attaches it to added family instances, and neither the constructor nor the updater's identity has to change for this.

A test needs a live Revit document, so it probably belongs in an integration run. It should add several owned sets with one that cannot be deleted in the middle, and check that only that one survives and that its id is in the warning. It should also check that a set without an owner and an instance with another function code remain untouched and are not mentioned in the log. A nested set is worth a case of its own, to confirm that it vanishes with its host and causes no warning.

@@ -2,21 +2,23 @@
  * Removes newly added device-set family instances that already carry an owner id, such as copied
  * sets. Execute does nothing while DeleteLock.Locked is set or in family documents. Otherwise it
  * checks each added element, which must be a valid family instance whose type has the
- * DeviceInstancesSet function code and whose Id_Owner parameter has a value.
+ * DeviceInstancesSet function code and whose Id_Owner parameter has a value. The matching sets are
+ * deleted together, or one at a time if that fails, and the ids of those that remain are logged.
  */
 using Autodesk.Revit.DB;
 using DraneDex.Controllers.Locker;
 using DraneDex.Helpers.Revit.SharedParameters;
 using DraneDex.Resources.Common.Revit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Guid = System.Guid;
-using ArgumentException = System.ArgumentException;
 
 namespace DraneDex.AddIn.Events.Updaters
 {
     /// <summary>
-    /// Обработчик событий, удаляющий добавленные комплекты устройств с заданным владельцем
+    /// Обработчик событий, удаляющий добавленные комплекты устройств с заданным владельцем.
+    /// Комплекты, которые не удалось удалить, остаются в документе и перечисляются в журнале
     /// </summary>
     internal class DeleteNewDevicesSetInstanceUpdater : IUpdater
     {
@@ -52,11 +54,18 @@
                 }
 
                 var ids = data.GetAddedElementIds();
-                // Each added id is looked up once; null results are handled in
-                // DeleteDevicesSetFamilyInstance.
-                var added = ids.Select(document.GetElement).ToList();
+                // All sets are chosen before the first deletion; null results are handled in
+                // IsOwnedDevicesSet.
+                var setIds = ids
+                    .Select(document.GetElement)
+                    .Where(IsOwnedDevicesSet)
+                    .Select(set => set.Id)
+                    .ToList();
 
-                added.ForEach(DeleteDevicesSetFamilyInstance);
+                if (setIds.Count > 0)
+                {
+                    DeleteDevicesSets(document, setIds);
+                }
             }
             catch (Exception e)
             {
@@ -64,19 +73,62 @@
             }
         }
         
-        private static void DeleteDevicesSetFamilyInstance(Element element)
+        private static void DeleteDevicesSets(Document document, ICollection<ElementId> setIds)
+        {
+            // A single id that Revit refuses fails the whole call, so such ids are held back.
+            var deletableIds = setIds
+                .Where(id => DocumentValidation.CanDeleteElement(document, id))
+                .ToList();
+
+            if (deletableIds.Count > 0 && !TryDelete(document, deletableIds) && deletableIds.Count > 1)
+            {
+                // Deleting one at a time keeps only the sets that really fail.
+                foreach (var setId in deletableIds)
+                {
+                    // The set may already be gone together with a previous one.
+                    if (document.GetElement(setId) != null)
+                    {
+                        TryDelete(document, new List<ElementId> { setId });
+                    }
+                }
+            }
+
+            // Checked last, because a refused set can still disappear together with its host.
+            var remainingIds = setIds.Where(id => document.GetElement(id) != null).ToList();
+            if (remainingIds.Count > 0)
+            {
+                ServicePrograms.Logger.Logger.Warn(
+                    $"Device sets with an owner were not deleted: {string.Join(", ", remainingIds)}");
+            }
+        }
+
+        private static bool TryDelete(Document document, ICollection<ElementId> ids)
+        {
+            try
+            {
+                document.Delete(ids);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ServicePrograms.Logger.Logger.Error(e);
+                return false;
+            }
+        }
+
+        private static bool IsOwnedDevicesSet(Element element)
         {
             try
             {
                 // Null or no-longer-valid elements are skipped.
                 if (element == null || !element.IsValidObject)
                 {
-                    return;
+                    return false;
                 }
 
                 if (!(element is FamilyInstance familyInstance))
                 {
-                    return;
+                    return false;
                 }
 
                 // The function code is read from the type and Id_Owner from the instance, and both
@@ -85,24 +137,13 @@
                 var functionCode =
                     familyInstance.Symbol.get_Parameter(SytaDorSharedParameters.Code_Function.Guid)?.AsString();
                 var idOwnerParameter = element.get_Parameter(SytaDorSharedParameters.Id_Owner.Guid);
-                if (idOwnerParameter?.HasValue == true && functionCode == CodeFunction.DeviceInstancesSet)
-                {
-                    element.Document.Delete(element.Id);
-                }
+                return idOwnerParameter?.HasValue == true && functionCode == CodeFunction.DeviceInstancesSet;
             }
-            catch (ArgumentException ex)
+            catch (Exception e)
             {
-                // Only an ArgumentException whose message contains this text is downgraded to a
-                // warning. Any other is rethrown to Execute and logged there, which stops the
-                // remaining added elements from being checked.
-                if (ex.Message.Contains("ElementId cannot be deleted."))
-                {
-                    ServicePrograms.Logger.Logger.Warn(ex.Message);
-                }
-                else
-                {
-                    throw;
-                }
+                // An element that cannot be read is kept, and the others are still checked.
+                ServicePrograms.Logger.Logger.Error(e);
+                return false;
             }
         }
 
